The detail page component spells out its expanded layout several times: the starting sizes are given at declaration, overwritten at startup with different ones, and repeated in the toggle, which also compares against the same text to decide which way to flip. Starting and ending a drag likewise set the same pieces of state by hand in two places, and the resize on release sits inside nested conditions. Please simplify this so each layout and drag state is described once. A stray character in one copy could break the toggle silently. Sizes, toggle order and drag results must stay exactly as they are.

The layout state of this component is a pair of CSS strings, `detailsDivHeight` and `tableDivHeight`. The declarations give one pair, "50px;" for the details and "calc(100% - 60px)" for the table, and `OnInitialized` immediately replaces it with the opposite arrangement, "calc(100% - 60px);" for the details and "60px;" for the table. The declared values therefore describe a layout the component does not start in, and anyone who reads only the fields gets the wrong idea.

The more delicate part is the toggle. `SetDivsHeight` has no separate flag for the current layout; it compares `detailsDivHeight` with the literal "calc(100% - 60px);", and that literal appears again in the assignment just below and once more in `OnInitialized`. The trailing semicolon is part of the comparison. The table's declared value already lacks it, which shows how easily two copies drift. If the startup copy lost its semicolon, the first toggle would take the wrong branch and set the expanded layout again instead of the split, with no error to point at.

I want that string to exist once, as a constant, with one private method that applies the expanded pair. `OnInitialized` and the toggle both call it, and the toggle's condition compares against the same constant. The split branch stays as it is, because it is used in only one place and a helper for it would add indirection without removing a copy.

Dropping `OnInitialized` altogether and putting the expanded values in the field initialisers is tempting and shorter. I prefer to keep the override. It does not call its base, so removing it would let whatever the base class does there run instead. That is probably nothing for a plain component, but the tidy-up does not need to rest on it. Instead the two height fields lose their declared values, since startup assigns both. The assignment of `displayMovementDiv` at startup goes too, because its declaration already says "none;".

Drag state has the same kind of repetition. `OnMouseDown` sets `isHandlerDragging` to true and both display strings to "block;", and `OnMouseUp` sets the flag to false and both strings to "none;". These three always move together at the two ends of a drag, so one method taking a boolean can express both. The toggle is different: it hides only `displayMovementDiv` and leaves the ghost bar and the drag flag alone, so I do not route it through that method, as doing so would change what a toggle during a drag does.

In `OnMouseUp` the outer condition tests `isHandlerDragging`, computes a height, and then an inner condition tests `ghostbarStyle != 0` before anything is stored. The computation has no side effects, so when the inner test fails the work is simply discarded. Joining the two tests with `&&` gives the same assignments in the same cases and removes a level of nesting. The 70 and 50 become constants beside the layout string, which leaves the method with the one calculation that matters.

The reset at the end has to remain outside the condition. Today the flag, both display strings and `ghostbarStyle` are cleared on every mouse-up, even when no drag is active. That matters because `ghostbarStyle` probably holds the last pointer position and may have been set by movement outside a drag. An early return for the non-dragging case would look neat but would leave that value behind, and the next press and release without movement could then resize the panes. So the new drag method is called with false and `ghostbarStyle` is zeroed unconditionally.

With a drag in progress and `ghostbarStyle` non-zero, a release at `ClientY` 370 gives 370 minus 70, so the details become "300px" and the table "calc(100% - 300px)", both now and afterwards. A release at 100 gives 30, which the floor raises to "50px", with the table at "calc(100% - 50px)". The `Math.Max` call still mixes an int with a double and yields a double, and I keep the plain `ToString()`, so fractional pointer positions are formatted as they are at present.

For the toggle, after startup the details hold "calc(100% - 60px);", so the first call goes to the split, and the next finds "50%;" and returns to the expanded pair. After a drag to "300px" the comparison is unequal, so a toggle expands the details rather than splitting, and that stays true. The field and handler names also stay, since the markup probably binds to them directly.

A test worth having would pin the strings themselves, semicolons included: the pair after initialisation, the pair after one and two toggles, and the pair after a drag followed by a toggle. It should also cover a press and release with no movement, which must leave the sizes alone, and a mouse-up without a preceding press, which must leave the sizes alone yet still zero `ghostbarStyle`.

@@ -11,8 +11,12 @@
 
 public partial class DetailPage<TSelectedItem> where TSelectedItem : class
 {
-    private string tableDivHeight = "calc(100% - 60px)";
-    private string detailsDivHeight = "50px;";
+    private const string ExpandedDetailsHeight = "calc(100% - 60px);";
+    private const int TopHeaderHeight = 70;
+    private const int MinDetailsHeight = 50;
+
+    private string tableDivHeight;
+    private string detailsDivHeight;
     private string displayMovementDiv = "none;";
     private string displayGhostbarStyle = "none;";
     /// <summary>
@@ -38,14 +42,20 @@
     [Parameter]
     public RenderFragment TableChildContent { get; set; }
     /// <summary>
-    /// Starts with details filling all but 60px and the table at 60px, replacing the field
-    /// initializers.
+    /// Starts in the expanded layout.
     /// </summary>
     protected override void OnInitialized()
     {
-        detailsDivHeight = "calc(100% - 60px);";
+        ExpandDetails();
+    }
+
+    /// <summary>
+    /// Expanded layout: details fill all but 60px and the table takes the remaining 60px.
+    /// </summary>
+    private void ExpandDetails()
+    {
+        detailsDivHeight = ExpandedDetailsHeight;
         tableDivHeight = "60px;";
-        displayMovementDiv = "none;";
     }
 
 
@@ -53,11 +63,10 @@
     {
         displayMovementDiv = "none;";
 
-        // Toggles between that layout and a 50/50 split.
-        if (detailsDivHeight != "calc(100% - 60px);")
+        // Toggles between the expanded layout and a 50/50 split.
+        if (detailsDivHeight != ExpandedDetailsHeight)
         {
-            detailsDivHeight = "calc(100% - 60px);";
-            tableDivHeight = "60px;";
+            ExpandDetails();
         }
         else
         {
@@ -73,33 +82,32 @@
 
     private void OnMouseDown()
     {
-        isHandlerDragging = true;
-        displayMovementDiv = "block;";
-        displayGhostbarStyle = "block;";
+        SetDragging(true);
+    }
+
+    /// <summary>
+    /// Sets the drag flag and shows or hides the drag elements with it.
+    /// </summary>
+    private void SetDragging(bool isDragging)
+    {
+        isHandlerDragging = isDragging;
+        displayMovementDiv = isDragging ? "block;" : "none;";
+        displayGhostbarStyle = displayMovementDiv;
     }
 
     private void OnMouseUp(MouseEventArgs e)
     {
-        if (isHandlerDragging)
+        if (isHandlerDragging && ghostbarStyle != 0)
         {
-            int topHeaderHeight = 70;
             // Subtracts the 70px top header so the details area ends at the pointer: ClientY 370
             // gives 300px and a table of calc(100% - 300px), while ClientY 100 gives 30, which is
             // raised to the 50px floor.
-            double height = e.ClientY - topHeaderHeight;
+            double height = System.Math.Max(MinDetailsHeight, e.ClientY - TopHeaderHeight);
+            detailsDivHeight = height.ToString() + "px";
+            tableDivHeight = "calc(100% - " + detailsDivHeight + ")";
+        }
 
-
-            int topLimit = 50;
-            if (ghostbarStyle != 0)
-            {
-                detailsDivHeight = (System.Math.Max(topLimit, height)).ToString() + "px";
-                tableDivHeight = "calc(100% - " + detailsDivHeight + ")";
-            }
-        }
-        isHandlerDragging = false;
-
-        displayMovementDiv = "none;";
-        displayGhostbarStyle = "none;";
+        SetDragging(false);
         ghostbarStyle = 0;
     }
 }
